The follow-mouse action keeps its axis only as free text. Everything that uses the action has to pick apart strings like "X" or "XY" itself, and a typo such as "XZ" or a left-over "null" cannot be told apart from a real setting. Code that builds the action from checkboxes or flags also has to assemble the text by hand. I want the action to say which axes it follows and whether its axis text makes sense. It should also accept the axes as flags. What is stored and sent, and existing calls that pass text, must stay exactly as they are.

Today the axis lives in `m_strEffectAxis`, which starts as the literal text "null". `SetParas` fills it with whatever string the caller gives, and `spliteServicePackage` fills it from the EFFECT_AXIS element with only trailing whitespace removed. The only way to read it is `EffectAxis`, and its own comment says nothing in the class checks the value. Callers set it to "X" or "XY". The meaning of those letters is therefore known to every sender and receiver, but the class that owns the value does not encode it.

That is the gap. Whoever moves the actor must repeat the same parsing each time: compare case, allow spaces, decide what "YX" means. Nobody can ask the action whether the axis it received is usable. With a default of "null" and free text from the wire, "nothing set" and "garbage set" look the same as a real value until some consumer tries to use it.

I will keep the text as the stored form and add a reading of it on top. The XML template and `generateServicePackage` stay untouched. `EFFECT_AXIS` is still written as the escaped text, so saved packages and whatever reads them elsewhere see no difference. I will not turn the field into an enum or reject unknown text in `SetParas` or `spliteServicePackage`. That would change what current callers get: a package with odd axis text parses today and must keep parsing, and the string getter must return exactly what went in.

The interpretation sits in one private static helper, `ParseEffectAxis`. It takes the text, trims both ends, upper-cases it with the invariant culture, and accepts only a non-empty run of the letters X and Y, each at most once. It returns whether the text was valid and gives one out flag per axis. Both flags are cleared when the text is invalid, so an invalid axis never half-counts. The letters are two private char constants next to the field, so the parser and the builder share them.

I considered keeping a parsed copy alongside the text and updating it in `SetParas` and `spliteServicePackage`. Two stored forms of one value can drift apart, though, and the string is a few characters long. Parsing on each property read is cheap and always agrees with `EffectAxis`.

Three read-only properties expose the result: `HasValidEffectAxis`, `FollowsX` and `FollowsY`. The flag properties only report true for valid text. "XZ" gives neither axis, not X alone, because a half-understood value is worse than a clearly rejected one. Trimming both ends matters because `SetParas` stores its argument without trimming, while the parse path only trims the end.

Some examples. With the axis set to "XY" the text is still "XY", and the new properties give valid, X true, Y true. With " y" passed to `SetParas`, `EffectAxis` still returns " y" exactly as today, and the new reading is valid with Y only. With the default "null", upper-casing gives "NULL", and its first letter is neither X nor Y, so the axis is invalid and both flags are false. "XX" is invalid because of the repeat. "yx" is valid with both flags set.

For writing, I add a `SetParas` overload that takes two bools in place of the axis string. It builds the text through `BuildEffectAxis`, which writes X before Y and so yields "X", "Y" or "XY". It then calls the existing four-argument `SetParas`, so actor id, name and clone index go through one path. The actor type is still left alone, as the existing doc says.

If both flags are false, `BuildEffectAxis` throws `ArgumentException`. Writing "null" or an empty string would silently produce an action that follows nothing and then reports itself invalid. Because the axis text is built before the four-argument `SetParas` runs, the exception leaves every field as it was.

Overload resolution stays safe. Existing calls pass a string as the fourth argument, like `SetParas(13, "TimerFollower", 0, "X")` and `SetParas(2, s + "RtActor", 1, "XY")`. They still bind to the string version, since a string never converts to bool. The new overload takes five arguments, and no current call to this class uses five.

I will also fix the comments that would become wrong or incomplete. The file header says the axis is given as text; it should add that it can be set and read as flags and that unknown text sets neither flag. The `EffectAxis` doc claims nothing checks the value; now nothing rejects it, but the new properties read it. The field comment will list the accepted letters and what the default means. The parse comment in `spliteServicePackage` will note that unknown text is kept as received. The four-argument `SetParas` doc will say the text is stored unchecked.

A null axis passed to `SetParas` is stored as null today. The helper must not throw on it, so it returns invalid for null before trimming. That is the only reason for the null check, and the getters then stay safe for any value the existing setters allow.

Tests should pin down that the flag overload writes "X", "Y" and "XY" and that `generateServicePackage` puts exactly that text in EFFECT_AXIS. They should check that a package with "xy " parses to both flags while `EffectAxis` keeps "xy". They should check that "null", "", "XX" and "XZ" give an invalid axis with both flags false, and that both flags false throws without touching id, name or clone index. Existing cases with "X" and "XY" text should still pass unchanged.

@@ -3,6 +3,8 @@
  * along an axis given as text. The constructor registers the instance with the shared action
  * manager and stores the template. SetParas or spliteServicePackage fills the actor fields and
  * axis, and generateServicePackage writes them into XML stored in m_strActionService.
+ * The axis can also be set from and read back as X / Y flags; text that is not made of those
+ * letters is still stored and sent as it is, but sets neither flag.
  */
 namespace SyleTec.MiveNor.MCEventService.MCAction
 {
@@ -25,9 +27,13 @@
         /// </summary>
         private ServiceList.enumActorType m_enumChangedActorType;
         private int m_iChangedCloneIndex;
-        // EnumEffectAxis
+        // EnumEffectAxis: "X", "Y" or "XY" (any order and case); the default "null" means none set
         private string m_strEffectAxis = "null";
 
+        // Axis letters understood by FollowsX / FollowsY
+        private const char AXIS_LETTER_X = 'X';
+        private const char AXIS_LETTER_Y = 'Y';
+
         #region public para get methods
 
         public string ActorName
@@ -41,11 +47,51 @@
         }
 
         /// <summary>
-        /// The axis is kept and returned as free text. Nothing in this class checks its value.
+        /// The axis is kept and returned as free text. It is never rejected; HasValidEffectAxis,
+        /// FollowsX and FollowsY read its meaning.
         /// </summary>
         public string EffectAxis
         {
             get { return this.m_strEffectAxis; }
+        }
+
+        /// <summary>
+        /// True when the axis text is made only of the letters X and Y (any case, each at most
+        /// once, surrounding whitespace ignored). The default "null" is not valid.
+        /// </summary>
+        public bool HasValidEffectAxis
+        {
+            get
+            {
+                bool bFollowX, bFollowY;
+                return ParseEffectAxis(this.m_strEffectAxis, out bFollowX, out bFollowY);
+            }
+        }
+
+        /// <summary>
+        /// True when the axis text is valid and contains X.
+        /// </summary>
+        public bool FollowsX
+        {
+            get
+            {
+                bool bFollowX, bFollowY;
+                ParseEffectAxis(this.m_strEffectAxis, out bFollowX, out bFollowY);
+                return bFollowX;
+            }
+        }
+
+        /// <summary>
+        /// True when the axis text is valid and contains Y.
+        /// </summary>
+        public bool FollowsY
+        {
+            get
+            {
+                bool bFollowX, bFollowY;
+                ParseEffectAxis(this.m_strEffectAxis, out bFollowX, out bFollowY);
+                return bFollowY;
+            }
         }
 
         #endregion
@@ -100,7 +146,8 @@
             this.m_strChangedActorName = _actionParasNode.SelectSingleNode(strPath + "CHANGEACTOR_NAME").InnerText.TrimEnd();
             this.m_iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strPath + "CHANGEACTOR_CLONEINDEX").InnerText);
 
-            // The axis loses trailing whitespace, as the actor name does.
+            // The axis loses trailing whitespace, as the actor name does. Unknown axis text is kept
+            // as received; HasValidEffectAxis reports whether it could be read.
             this.m_strEffectAxis = _actionParasNode.SelectSingleNode(strPath + "EFFECT_AXIS").InnerText.TrimEnd();
 
             return 0;
@@ -112,6 +159,7 @@
 
         /// <summary>
         /// Sets id, name, clone index and axis. The actor type is left unchanged.
+        /// The axis text is stored as given, without being checked.
         /// </summary>
         public void SetParas(int _iChangedActorId, string _strChangedActorName, int _iCloneIndex, string _strEffectAxis)
         {
@@ -121,6 +169,74 @@
             this.m_strEffectAxis = _strEffectAxis;
         }
 
+        /// <summary>
+        /// Sets id, name, clone index and the axis from flags, written as "X", "Y" or "XY".
+        /// At least one axis must be chosen. The actor type is left unchanged.
+        /// </summary>
+        public void SetParas(int _iChangedActorId, string _strChangedActorName, int _iCloneIndex, bool _bFollowX, bool _bFollowY)
+        {
+            this.SetParas(_iChangedActorId, _strChangedActorName, _iCloneIndex, BuildEffectAxis(_bFollowX, _bFollowY));
+        }
+
+        #endregion
+
+        #region Axis helpers
+
+        /// <summary>
+        /// Reads axis text made of the letters X and Y. Returns false, with both flags cleared,
+        /// for null, empty, repeated or unknown letters.
+        /// </summary>
+        private static bool ParseEffectAxis(string _strAxis, out bool _bFollowX, out bool _bFollowY)
+        {
+            _bFollowX = false;
+            _bFollowY = false;
+            if (_strAxis == null)
+            {
+                return false;
+            }
+
+            string strAxis = _strAxis.Trim().ToUpperInvariant();
+            if (strAxis.Length == 0)
+            {
+                return false;
+            }
+
+            bool bX = false;
+            bool bY = false;
+            foreach (char cLetter in strAxis)
+            {
+                if (cLetter == AXIS_LETTER_X && !bX)
+                {
+                    bX = true;
+                }
+                else if (cLetter == AXIS_LETTER_Y && !bY)
+                {
+                    bY = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            _bFollowX = bX;
+            _bFollowY = bY;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the axis text for the given flags, X before Y.
+        /// </summary>
+        private static string BuildEffectAxis(bool _bFollowX, bool _bFollowY)
+        {
+            if (!_bFollowX && !_bFollowY)
+            {
+                throw new System.ArgumentException("At least one axis must be followed.");
+            }
+
+            return (_bFollowX ? AXIS_LETTER_X.ToString() : string.Empty) + (_bFollowY ? AXIS_LETTER_Y.ToString() : string.Empty);
+        }
+
         #endregion
     }
 }
